The magnet pull on pickups misbehaves once a pickup gets going. Its speed grows by one every physics step with no upper limit. A fast pickup can therefore jump past the hero, or slip through the hero's trigger, instead of being collected. When the pull stops, because the magnet runs out, the hero is gone or the pickup leaves the range, the pickup keeps flying sideways at whatever speed it had built up. Range, gain and top speed are fixed in code.

Pickups should be collected reliably when they reach the hero, never counted twice, and drift normally again once the pull ends. Range, gain and top speed should be tunable per pickup.

Today FixedUpdate checks two things: that the hero exists and that the game controller's powerUpMagnetIsActive flag is set. If both hold, it measures the vector from the pickup to the hero. When that distance is 7 units or less, it sets the rigidbody velocity to the normalised direction times the current speed plus 1.0F. That is the whole pull. The range is the literal 7.0F, and the gain is 1.0F per physics step whatever the step length is. Nothing limits how large the speed gets.

The unbounded speed is the root of two problems. A pickup that sits in range for a while keeps speeding up. Once its per-step travel is larger than the remaining distance, it overshoots the hero. The next step aims it back, and it overshoots again. Or it moves far enough in one step that the trigger contact with the hero never registers. Take a pickup at distance 1 moving at 60. The present code sets its speed to 61. At a step of 0.02 s that is about 1.22 units per step, which carries it straight past the hero.

The second problem is what happens when the pull ends. The velocity block runs only inside the range check, and nothing else in FixedUpdate touches velocity afterwards. So when the magnet expires, the hero is removed, or the hero moves out of the 7 unit range, the pickup keeps the last velocity the pull gave it. That velocity points at where the hero was, at the built-up speed. Pickups are normally given a plain drift, and downBlyat sets Vector3.down * 5.0f. A pickup leaving a pull should go back to that kind of motion, not leave the field sideways at high speed.

I want to keep the pull's shape and fix its ends. I will add three public fields: magnetRange at 7.0F, magnetAccelerationPerStep at 1.0F and magnetMaxSpeed at 40.0F. The first two reproduce today's numbers exactly, so prefabs and components created with AddComponent keep the same pull until someone changes them in the inspector. The game controller only ever sets collectableValue on bonus pickups, so the new fields do not disturb it. The new speed is the current speed plus the gain, passed through Mathf.Min with the maximum.

The cap alone does not make collection reliable, because even a moderate speed can step over a small trigger. I therefore add an arrival check. If speed times Time.fixedDeltaTime is at least the current distance, this step would reach or pass the hero. In that case the pickup is applied right there through CollidewithPlayer, using the hero's collider, which is the same call the spawn path in Start already makes. The method then returns, so the spin is not applied to an object that is about to be destroyed. This check also covers a distance of exactly zero. There the normalised direction would be a zero vector, and the old code would set a zero velocity and leave the pickup sitting on the hero until the trigger fired.

I considered a simpler route: make the trigger larger, or switch the rigidbody to continuous collision detection. Either might reduce tunnelling. Neither stops the back-and-forth overshoot, though, and both live on prefabs and physics settings rather than in the behaviour that creates the speed. The arrival check keeps the decision where the velocity is decided.

For the end of the pull, I record the rigidbody's velocity on the first step the pickup enters the pull, in m_VelocityBeforePull, and set m_IsBeingPulled. Each step tracks whether the pickup was pulled in that step. If it was not, and m_IsBeingPulled is still set, the flag is cleared and the stored velocity is put back. That one branch covers all three endings: the magnet flag going false, the hero becoming null, and the distance going past magnetRange. If the pickup re-enters the range later, the restored velocity is what gets captured, which is the right baseline.

downBlyat needs one follow-up. It sets the velocity to down times 5. If that happens while a pull is running, the next pull step re-aims the pickup and the downward intent would be lost. Worse, the stale pre-pull velocity would come back when the pull ends. So while m_IsBeingPulled is set, downBlyat also stores Vector3.down * 5.0f as the velocity to restore. Outside a pull it behaves exactly as now.

The arrival check adds a third way into CollidewithPlayer, which makes double application a real risk. Destroy only takes effect at the end of the frame. A pickup applied in FixedUpdate can still receive OnTriggerEnter in the same frame, as can one applied from Start when it spawns overlapping the hero. Each call adds cash, gems or HP again. So CollidewithPlayer begins by returning if m_IsCollected is set, and otherwise sets it before the switch. FixedUpdate also returns early for a collected pickup, so a pickup waiting for Destroy is neither pulled nor spun. The effects of the switch, the sounds and the final Object.Destroy all stay as they are. Only a second application is prevented.

Now the values before and after. A pickup at distance 6 moving at 3 with the magnet active gets speed 4 aimed at the hero under the present lines. Under the new lines it gets min(3 + 1, 40) = 4. That is about 0.08 units per step at 0.02 s, far below 6, so the velocity is the same 4 toward the hero. The pickup at distance 1 moving at 60 gets 61 today. Under the new lines it gets 40, and 40 × 0.02 = 0.8 is still below 1, so it moves 0.8. On the next step the distance is about 0.2, which is at most 0.8, so it is applied on that step instead of overshooting.

Next, a pull that ends. Suppose a pickup drifted at (0, -5, 0), was pulled for a few steps up to speed 12, and then the magnet flag goes false. Today it keeps moving at 12 toward the hero's old position indefinitely. With the change, the first step without the pull sets its velocity back to (0, -5, 0).

Some edge cases need care. If magnetMaxSpeed is set below the pickup's normal drift, the first pull step slows the pickup down. That is what the setting asks for, and the restore still returns the full drift later. A magnetAccelerationPerStep of zero holds the speed steady. The arrival check uses Time.fixedDeltaTime explicitly, because the pull runs in FixedUpdate and travel per step is what matters. The header comment has to describe range, cap, restore and single application. The range comment in FixedUpdate no longer holds with hard numbers, so it now names the fields and keeps the 3-to-4 example for the defaults. The Start comment gains a note that the spawn path marks the pickup collected.

A test should pin down several things. The default fields must reproduce the old pull inside the range. Speed must never exceed magnetMaxSpeed. A pickup whose next step would reach the hero must be applied in that step. A pickup applied from Start or on arrival must not add cash again when OnTriggerEnter follows in the same frame. Switching powerUpMagnetIsActive off, and moving the hero beyond magnetRange, must each restore the velocity held before the pull. Calling downBlyat mid-pull must make the restored velocity Vector3.down * 5.0f.

@@ -1,7 +1,9 @@
 /*
- * Handles a pickup during play: cash and gem pickups spin, any pickup is pulled toward the hero
- * while the magnet power-up is active, and touching the player applies the effect chosen by the
- * object's tag before the pickup is destroyed. Cash and gem amounts are added to the game
+ * Handles a pickup during play: cash and gem pickups spin, any pickup within magnetRange of the
+ * hero is pulled toward it while the magnet power-up is active (never faster than magnetMaxSpeed,
+ * and getting back its earlier velocity when the pull ends), and touching the player applies the
+ * effect chosen by the object's tag exactly once before the pickup is destroyed. A pickup whose
+ * next pulled step would reach the hero is applied at once. Cash and gem amounts are added to the game
  * controller's run totals. Power-up pickups set a duration read from the GameManager list entry
  * indexed by the player's level for that power-up. Heal pickups restore a percentage of the hero's
  * total HP.
@@ -13,13 +15,27 @@
 
 	public int collectableValue = 1; 
 
+	// Magnet pull tuning. The range and per-step gain default to the fixed values the pull has
+	// always used; the top speed keeps a long pull from building up unbounded speed.
+	public float magnetRange = 7.0F;
+	public float magnetAccelerationPerStep = 1.0F;
+	public float magnetMaxSpeed = 40.0F;
+
 	private Vector3 m_EulerAngleVelocity;
+
+	// Velocity the pickup had before the magnet started pulling it, handed back when the pull ends.
+	private Vector3 m_VelocityBeforePull;
+	private bool m_IsBeingPulled = false;
+
+	// Set once the pickup has been applied, so it is never counted twice before Destroy takes effect.
+	private bool m_IsCollected = false;
 
 	// Use this for initialization
 	void Start()
 	{
 		// A pickup that spawns at z 0 or lower is applied at once using the hero's collider, so it
-		// does not wait for a trigger contact.
+		// does not wait for a trigger contact. It is then marked collected, so a trigger contact
+		// that still arrives before it is destroyed applies nothing more.
 		if (transform.position.z <= 0 && References.Instance.Hero != null)
 		{
 			CollidewithPlayer(References.Instance.Hero.GetComponent<Collider> ());
@@ -33,6 +49,13 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 		
+		// A pickup that has already been applied only waits for its Destroy to take effect.
+		if (m_IsCollected) {
+			return;
+		}
+
+		bool isPulledThisStep = false;
+
 		// track player if magnetic powerup is active
 		if (References.Instance.Hero != null && References.Instance.gameController.powerUpMagnetIsActive) {
 
@@ -40,13 +63,37 @@
 
 			float dist = direction.magnitude;
 
-			// Within 7 units the pickup is aimed straight at the hero and gains 1 unit per second
-			// each physics step, so a speed of 3 becomes 4 on the next step.
-			if (dist <= 7.0F) {
-
+			// Within magnetRange the pickup is aimed straight at the hero and gains
+			// magnetAccelerationPerStep each physics step, never going above magnetMaxSpeed. With the
+			// defaults a speed of 3 becomes 4 on the next step.
+			if (dist <= magnetRange) {
+
+				isPulledThisStep = true;
 				Rigidbody rb = gameObject.GetComponent<Rigidbody> ();
-				rb.velocity = direction.normalized * (rb.velocity.magnitude + 1.0F);
+
+				if (!m_IsBeingPulled) {
+					m_VelocityBeforePull = rb.velocity;
+					m_IsBeingPulled = true;
+				}
+
+				float speed = Mathf.Min (rb.velocity.magnitude + magnetAccelerationPerStep, magnetMaxSpeed);
+
+				// A step that would carry the pickup to the hero or past it applies the pickup at
+				// once, so a fast pickup can neither overshoot nor skip the hero's trigger.
+				if (speed * Time.fixedDeltaTime >= dist) {
+					CollidewithPlayer (References.Instance.Hero.GetComponent<Collider> ());
+					return;
+				}
+
+				rb.velocity = direction.normalized * speed;
 			}
+		}
+
+		// When the pull ends (magnet over, hero gone or out of range) the pickup gets back the
+		// velocity it had before, instead of keeping the pull's direction and speed.
+		if (!isPulledThisStep && m_IsBeingPulled) {
+			m_IsBeingPulled = false;
+			GetComponent<Rigidbody> ().velocity = m_VelocityBeforePull;
 		}
 
 		if (gameObject.tag == "Collectable_Cash" ||
@@ -66,6 +113,13 @@
 	}
 
 	void CollidewithPlayer(Collider other) {
+
+		// Destroy only takes effect at the end of the frame, so the spawn check, the magnet arrival
+		// check and a trigger contact could otherwise each apply the same pickup.
+		if (m_IsCollected) {
+			return;
+		}
+		m_IsCollected = true;
 
 		switch (gameObject.tag) {
 			case "Collectable_Cash" : 
@@ -147,6 +201,12 @@
 
 	public void downBlyat(){
 		gameObject.GetComponent<Rigidbody>().velocity = Vector3.down * 5.0f;
+
+		// While the magnet is pulling, the next physics step re-aims the pickup anyway, so the
+		// downward drift is kept as the velocity to hand back once the pull ends.
+		if (m_IsBeingPulled) {
+			m_VelocityBeforePull = Vector3.down * 5.0f;
+		}
 	}
 
 	/// <summary>
